When the favourites display settings are saved and the configuration provider turns the save down without raising an error, the user still gets the success confirmation and the window closes, so the edits are lost unnoticed. The screen that opened the window cannot find out what happened either, so it cannot tell whether the favourites need redrawing. A refused save should show the usual save warning and leave the window open for another try. The opener should be able to read whether the last save stored something, found nothing to change, or failed. Saving without changes should keep behaving as now.

The save handler calls Save, shows the confirmation with text 35501 and destroys the window. The only thing that can divert it is an exception. Save returns nothing, yet it has three quite different endings: the editors report no change and it skips all the work, the provider stores the record, or the provider's Save returns false. In the last case the cache update is simply passed over and control falls back to the handler as if all had gone well.

So the cause is that the provider's answer stops inside Save. It decides whether GlobalItemGroupDisplaySettings is touched and then it is forgotten. The user reads a confirmation for something that was not stored, and because the window closes straight away the typed values go with it. The existing summary promises a window that stays open after a failure, but only for failures that arrive as exceptions.

The opener has the same blind spot. FavoriteUI constructs this window with itself as parent and keeps the reference in a local, so it is well placed to ask about the result once the window goes away, but there is nothing to ask. It probably wants to redraw its group button only when the cached settings really changed. A property on the window object serves that, since it is ordinary managed state and remains readable after Destroy.

I considered making Save return a bool. Two values do not separate "nothing to do" from "refused", and the handler must treat those differently, because an unchanged save confirms and closes today and should go on doing so. Throwing from Save on a refusal would reach the existing warning, but it would give any other caller of this public method an exception it does not get now. An event would also tell the opener, but a handler that throws during Save would then look like a failed save. A small nested enum, SaveOutcome, with a LastSaveOutcome property keeps the void signature and covers every ending, including the state before any attempt.

The order of assignments matters. Save first sets Unchanged, then switches to Failed as soon as it knows there is a change to store, and reaches Stored only after the cache entry has been replaced or added. An exception anywhere in between therefore leaves Failed behind without any extra catch. Setting Stored after the cache write also means an opener that sees it can rely on the global dictionary already holding the new clone under Int32.MaxValue.

Take a user who changes the group text while the provider's Save returns false. Under the present lines the dictionary keeps its old entry, message 35501 appears and the window is destroyed. Under the new lines LastSaveOutcome stays Failed, the handler shows text 35505 with the warning image and returns before Destroy. Now take a user who presses save without touching anything: the present lines confirm and close, and the new lines do the same, with LastSaveOutcome reading Unchanged. If the provider returns true, the confirmation and the closing are as before and the property reads Stored.

Staying open invites a second press of the save button, and that depends on the editors still reporting SettingsHasChanged after a refused attempt. I expect they do, since the exception path already counts on another try, but it still has to be checked in ButtonConfigWT. If reading the settings cleared that flag, a retry would be taken for an unchanged save. The two summaries also need correcting: the handler's has to mention the refusal, and the one on Save can no longer say that it does nothing when no editor has changed, because it now records an outcome.

A test should pin the outcome for each ending: NotAttempted on a fresh window, Unchanged when neither editor reports a change, Stored together with a dictionary entry under Int32.MaxValue when the provider accepts, and Failed with an untouched dictionary when it returns false or throws. For the handler, the point worth checking is that a refusal shows the warning alone, never followed by the confirmation, and that the window survives it.

@@ -47,6 +47,27 @@
         private ItemGroupDisplaySettings _itemGroupDisplaySettings;
         #endregion Vars
 
+        /// <summary>
+        /// The possible results of a call to Save.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>Save has not been called yet.</summary>
+            NotAttempted,
+            /// <summary>There was no change to store.</summary>
+            Unchanged,
+            /// <summary>The settings were persisted and the global cache holds them.</summary>
+            Stored,
+            /// <summary>The provider refused the settings or an exception was thrown.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of the most recent call to Save. The opener can still read it after the window
+        /// has been destroyed, for example to decide whether the favourites need a redraw.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
 
         public FavoritesDisplaySettingsUI(Gtk.Window parent) : base(Gtk.WindowType.Toplevel)
         {
@@ -155,14 +176,21 @@
         }
 
         /// <summary>
-        /// On success a confirmation is shown and the window closes; on any exception it is logged,
-        /// a warning is shown and the window stays open for another try.
+        /// On success, or when nothing has changed, a confirmation is shown and the window closes.
+        /// When the provider refuses the save, or on any exception, which is also logged, a warning
+        /// is shown and the window stays open for another try.
         /// </summary>
         private void ButtonSave_Clicked(XDctrButtonWT button)
         {
             try
             {
                 Save();
+                // A refusal by the provider does not throw, so it has to be checked here.
+                if (LastSaveOutcome == SaveOutcome.Failed)
+                {
+                    MessageDispatcher.Show(Language.Translate(35505), Constant.ApplicationName, MessageButton.Ok, MessageImage.Warning);
+                    return;
+                }
                 MessageDispatcher.Show(Language.Translate(35501), Constant.ApplicationName);
                 Destroy();
             }
@@ -176,16 +204,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless both editors exist and at least one reports a change. It asks the
+        /// Stores nothing unless both editors exist and at least one reports a change. It asks the
         /// provider whether a record already exists to choose between insert and update, builds the
-        /// new object, saves it, and then adds or replaces the cache entry.
+        /// new object, saves it, and then adds or replaces the cache entry. The result is left in
+        /// LastSaveOutcome.
         /// </summary>
         public void Save()
         {
+            LastSaveOutcome = SaveOutcome.Unchanged;
             if (_itemgroupSettings != null && _itemSettings != null)
             {
                 if (_itemgroupSettings.SettingsHasChanged || _itemSettings.SettingsHasChanged)
                 {
+                    // Counts as failed until everything is done, so an exception leaves it so.
+                    LastSaveOutcome = SaveOutcome.Failed;
                     bool _new = true;
                     ConfigProvider _Provider = new ConfigProvider();
                     // Makes sure Get receives a non-null object; the constructor normally sets
@@ -216,14 +248,16 @@
                     };
 
                     _itemGroupDisplaySettings.ItemDisplaySettings = _itemSettings.GetDisplaySetting();
-                    // The global cache changes only when the provider reports that the save
-                    // succeeded.
+                    // The global cache changes, and the outcome becomes Stored, only when the
+                    // provider reports that the save succeeded.
                     if (_Provider.Save(_itemGroupDisplaySettings, _new))
                     {
                         if (GlobalVars.GlobalItemGroupDisplaySettings.ContainsKey(Int32.MaxValue))
                             GlobalVars.GlobalItemGroupDisplaySettings[Int32.MaxValue] = _itemGroupDisplaySettings.Clone();
                         else
                             GlobalVars.GlobalItemGroupDisplaySettings.Add(Int32.MaxValue, _itemGroupDisplaySettings.Clone());
+
+                        LastSaveOutcome = SaveOutcome.Stored;
                     }
                 }
             }
